The inertia calculation for a cylindrical shell only describes an open tube, so a closed drum comes out too light and its moments too small. Let callers say how thick the end walls are, measured inside the given length, while open tubes keep their present results.

CylinderShellI takes a solid cylinder at shellDensity and subtracts an inner one at shellDensity minus innerDensity. The inner radius shrinks by thickness, but the inner cylinder is given the same length as the outer one, so the core runs right through both ends. The summary says so: the shell has no ends. There is no argument by which a caller can ask for closed ends, and a drum with real end walls loses their mass and inertia.

The subtraction already has the right shape for this; only the inner length is wrong for a closed drum. I add an optional last parameter, endThickness, defaulting to 0f, and shorten the inner cylinder by twice that amount. Both solids stay centred on the same point, so the difference remains valid without any parallel-axis terms, which I would need if I added two end discs separately. Putting the parameter after innerDensity matters: the bearing part passes radius, thickness, length and both densities by position, and that call must still compile and mean the same. With the default, the inner length is length minus zero, so its result does not move.

Take radius 3, thickness 0.5, length 5 and density 2 with an empty core. Today the core is 5 long and the moments are about 658.753 on y and 509.363 on x and z. With end walls of 0.5 the core becomes 4 long, and the moments rise to about 781.471 and 770.345. The transverse moments gain more, as expected for mass placed far from the centre along the axis.

An end wall of exactly half the length leaves no core and gives the solid cylinder. Anything larger would make the inner length negative, so the summary states that limit; radius minus thickness is likewise unguarded, and I keep to that style. The tests should pin the closed case on all three axes, plus a core whose density equals the shell's, which must give the solid values 1272.345 and 1225.2212 whatever the end walls are. The existing open-tube assertions already hold the default in place.

@@ -66,14 +66,17 @@
 	
 	/// <summary>
 	/// The inner cylinder gets density shellDensity − innerDensity, so the difference is a shell at
-	/// shellDensity plus a core at innerDensity. The inner cylinder keeps the full length, so the
-	/// shell has no ends.
+	/// shellDensity plus a core at innerDensity. The length is the outer one, and each end wall
+	/// takes endThickness out of it; endThickness must not exceed half the length. At the default
+	/// of 0 the inner cylinder keeps the full length, so the shell has no ends.
 	/// </summary>
 	public static Vector3 CylinderShellI(float radius, float thickness, float length, 
-	                                     float shellDensity, float innerDensity = 0f)
-	{
+	                                     float shellDensity, float innerDensity = 0f,
+	                                     float endThickness = 0f)
+	{
+		float innerLength = length - 2f * endThickness;
 		Vector3 i1 = CylinderI(radius, length, shellDensity);
-		Vector3 i2 = CylinderI(radius - thickness, length, shellDensity - innerDensity);
+		Vector3 i2 = CylinderI(radius - thickness, innerLength, shellDensity - innerDensity);
 		return i1-i2;
 	}
 
@@ -299,6 +302,13 @@
 		AssertEqual (I.x, I.z);
 		AssertEqual (I.y, 658.7527f);
 		AssertEqual (I.x, 509.36343f);
+		I = CylinderShellI(3f, 0.5f, 5f, 2f, 0f, 0.5f); // closed ends.
+		AssertEqual (I.x, I.z);
+		AssertEqual (I.y, 781.4712f);
+		AssertEqual (I.x, 770.3447f);
+		I = CylinderShellI(3f, 0.5f, 5f, 2f, 2f, 0.5f); // core as dense as the shell: solid.
+		AssertEqual (I.y, 1272.345f);
+		AssertEqual (I.x, 1225.2212f);
 		I = SpheroidI (2f, 2f, 3f); // sphere.
 		AssertEqual (I.x, I.z);
 		AssertEqual (I.y, I.z);
